Editing or deleting a subject class touches both the class row and its student rows, but these are saved separately. If the class part fails, for example when no single class has the id or the class save is rejected, the method returns 0 while the student changes are already saved. An update or delete should either apply completely or leave both tables untouched.

Today updateClass calls updateStudentFromClass before its own try block. That call makes a fresh context, rewrites maLopMonHoc on every student whose idLopMonHoc matches, and saves. Only after that does updateClass create another context, look up the class with First and save the class fields. deleteClass follows the same pattern: deleteAllStudentClass removes and saves the students, and then Single looks up the class. The caller gets 0 whenever the class step throws, but by then the students are already changed. After a failed update the student rows carry a class code that the class row does not have. After a failed delete the class keeps its row and its students are gone. The header comment and the comments in both methods describe this behaviour.

The fix is to do everything in the context that each method already creates. updateClass looks up the class, sets its fields, rewrites maLopMonHoc on the matching students in the same DR, and calls SaveChanges once. deleteClass looks up the class with Single first, marks the matching students and the class as deleted in that DR, and saves once. If First or Single throws, or the single SaveChanges fails, the catch returns 0 and nothing is written. I keep updateStudentFromClass and deleteAllStudentClass public and unchanged, because subjectClass still calls deleteAllStudentClass directly. Wrapping the two old calls in an explicit transaction scope would also work, but the file never uses one, and a single context with a single save already gives all-or-nothing with the types the file uses. The student loops copy the existing helpers: the same Where filter on idLopMonHoc, the same assignment, and the same DeleteObject calls. If the model defines a relationship between the two tables, the framework probably orders the student deletes ahead of the class delete inside that save. That still has to be checked against the model.

Callers will see two changes. In updateClass, a failure in the student query used to be swallowed inside updateStudentFromClass, and the method could still return 1 after saving only the class. That failure now falls into updateClass's catch, so the method returns 0 and saves nothing. For deleteClass, a missing or duplicate class id used to return 0 after the students were deleted. It still returns 0, but the students stay. The success paths still return 1 and produce the same rows.

Take deleteClass(5) when two class rows have idLMH 5. Today every student with idLopMonHoc 5 is deleted, Single throws, and the result is 0 with the class rows untouched. With the change, Single throws before any DeleteObject, so the result is still 0 and all students remain. For updateClass, suppose a class exists with students, but the class save throws. Today the students already hold the new maLopMonHoc while the class keeps the old one. With the change, both keep the old code. A test should check that deleteClass on an id with zero or duplicate class rows leaves the student count, as reported by CountStudentClass, unchanged. It should also check that a successful updateClass gives the class and its students the same code.

The comments need updating as well. The header should no longer list updateClass and deleteClass as methods that call other methods. The comments in both methods should describe the single save instead of the earlier partial saves.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes subject-class rows in tbLopMonHocs and their student rows in tbSinhViens
  * through the DataEntities2 context. Every method creates a fresh context in the shared DR field
- * and saves its own changes. So when one method calls another, as updateClass, insertClass and
- * deleteClass do, the outer method works on whichever context exists after the inner call returns.
+ * and saves its own changes. So when one method calls another, as insertClass does, the outer
+ * method works on whichever context exists after the inner call returns. updateClass and
+ * deleteClass change the class row and its student rows in one context and save them together.
  * Write methods return 1 on success and 0 when anything throws, while the check and count methods
  * return raw row counts.
  */
@@ -22,10 +23,6 @@
         DataEntities2 DR;
         public int updateClass(LopMonHocObject LMH)
         {
-            // Runs first, outside the try and in its own context, so student rows get the new
-            // class code saved before the class row; if the class update then fails, those student
-            // changes stay saved.
-            updateStudentFromClass(LMH);
             try
             {
                 DR = new DataEntities2();
@@ -36,6 +33,10 @@
                 lmh.TenLopMonHoc = LMH.TenLopMonHoc;
                 lmh.HeSoDiemThanhPhan = LMH.HeSoDiem;
                 lmh.SiSo = LMH.SiSo;
+                // The students get the new class code in the same context and the same save as the
+                // class row, so a failure leaves both the class and its students unchanged.
+                foreach (var sv in DR.tbSinhViens.Where(_sv => _sv.idLopMonHoc == LMH.idLMH))
+                    sv.maLopMonHoc = LMH.maLopMonHoc;
                 DR.SaveChanges();
                 return 1;
             }
@@ -107,14 +108,20 @@
         {
             try
             {
-                // Student rows are deleted first in their own save, and DR is recreated afterwards
-                // because that call replaced it; if Single then throws on zero or several matches,
-                // the method returns 0 but the students are already gone.
-                deleteAllStudentClass(idLMH);
+                // The class is looked up first; if Single throws on zero or several matches, the
+                // method returns 0 before any student is touched. Otherwise the students and the
+                // class are removed together in one SaveChanges.
                 DR = new DataEntities2();
                 var lmh = (from _lmh in DR.tbLopMonHocs
                            where _lmh.idLMH == idLMH
                            select _lmh).Single();
+                var sv = from _sv in DR.tbSinhViens
+                         where _sv.idLopMonHoc == idLMH
+                         select _sv;
+                foreach (var it in sv)
+                {
+                    DR.tbSinhViens.DeleteObject(it);
+                }
                 DR.tbLopMonHocs.DeleteObject(lmh);
                 DR.SaveChanges();
                 return 1;
